A document only knows whether its own text differs from the last saved text. It has no idea whether the file behind it has been rewritten, replaced or deleted by someone else since it was opened or saved, so a save can silently wipe out another person's work. A document should be able to say, on request, whether its file is still as it was at the last load or save, has changed, is gone, or was never there. Unsaved-edit detection, titles, paths and extensions must keep behaving as they do today.

The class keeps a baseline for one side only. Oldtext holds the last saved text, Curtext the current one, and the title mark comes from comparing the two. Nothing is kept about the file at Fullpath itself. Once a path is set, the document assumes that the file stays as it was, and there is no member through which a caller could find out otherwise.

That matters at the moment of saving. The letter form asks for confirmation using the file name alone, writes the text to Fullpath and then calls Save on the document. The question is the same whether the file is untouched or was rewritten ten minutes earlier by somebody else. The form cannot ask anything better, because the document has nothing to tell it.

Take a letter opened when its file is 1200 bytes and dated 09:00. A colleague saves the same file at 09:40 and it becomes 1260 bytes. Under the present lines Oldtext still holds the 09:00 text, and if nobody types here Curtext equals it, so the document looks perfectly clean. With the new lines the document has recorded 09:00 and 1200, Check_Disk finds 09:40 and 1260, and the answer is Modified.

I record the last write time in UTC and the length, not the content. Comparing the file's content with Oldtext looks tempting because the baseline is already there, but the callers deal with RTF as well as plain text, and the text handed to Save comes from the editor's plain Text property. For an RTF file that string is probably never equal to the bytes on disk, so a content comparison would raise false alarms. Date and size work for any format and cost at most two looks at the file system.

The recording belongs wherever the baseline and the path are set together. Set_Path covers the constructor that takes a path and a text, and Save covers Save_As, which sets Fullpath first and then calls Save. Set_Filename empties Fullpath, so it has to forget the previous file too, otherwise a document that goes back to being nameless would later claim that its file is missing. Since Remember_File stores its "no file" values when Fullpath leads nowhere, the same call does that job.

A plain yes or no is not enough for the answer. A deleted file and a rewritten one call for different questions to the user, and a new letter with no file should prompt no question at all. So I use four values: None, Same, Modified and Missing. The enum is nested in Document, which keeps its name out of the wider namespace.

One combination deserves care: a path whose file did not exist when it was set, and which exists now. Disksize is -1 then, and no real length equals that, so the result is Modified. That is the useful answer, since somebody has created a file that a save would overwrite. If the file still does not exist, the result is None, because nothing has been lost.

The existing methods must not start failing because of this. Set_Path accepts an empty path today, while the FileInfo constructor throws on one. I therefore go through File.Exists first, which returns false for null, empty or malformed paths, and create the FileInfo only afterwards. I also check Exists on that object, which loads its attributes once, so the date and the length come from the same look even if the file vanishes in between.

The order of calls now has some meaning. Save must run after the file is written, otherwise it records the old date and the next check reports the program's own write as foreign. The letter form already writes to Fullpath before calling Save, so the ordinary route is right. For Save_As the write probably comes first as well, but that still has to be checked before anyone relies on the answer there. A comment in Save states the requirement, and the comment on the path constructor says that the file should be read just before the call.

There are limits I accept. A rewrite that keeps both the length and the date goes unnoticed, and a file touched without any real change is reported as Modified; erring towards a needless question is the safer side. File.Exists also returns false when a network share is out of reach, so Missing really means that the file cannot be found at present. A relative path given to Set_Path is resolved against the current directory each time, so full paths are the sensible input.

Check_Disk only reads. It does not alter isChanged, Pagetitle or the recorded values, so asking twice gives the same answer while the file stays put, and the title mark keeps meaning unsaved edits and nothing else. I also keep the check out of the title refresh, which the form runs with the editor's text, because touching a possibly remote file there would be a poor trade. The form can ask just before it writes; wiring that question into its dialogs is separate work.

Tests should use a temporary file. Opening it gives Same; appending text and setting a later write time gives Modified; writing again and calling Save returns it to Same; deleting it gives Missing. A document built from a file name alone gives None, and so does one moved from a path to a bare name through Set_Filename. A path with no file gives None until the file is created, then Modified. An empty path given to Set_Path must still not throw, and Save_As to an already written file must give Same while the extension stays "txt" for "Notes.TXT".

@@ -2,8 +2,10 @@
  * Tracks one open document: its path parts, tab title and text, with unsaved edits detected by
  * comparing the current text against the last saved text in Oldtext. Update_Title derives
  * isChanged and the " *" title mark from that comparison, and Save and Save_As reset the baseline
- * so the mark clears.
+ * so the mark clears. The date and size of the file on disk are kept along with that baseline, and
+ * Check_Disk compares them with the file as it is now, to tell whether something else touched it.
  */
+using System;
 using System.IO;
 
 namespace BralaRia.Doc
@@ -23,6 +25,26 @@
         public string Oldtext = string.Empty;
         public string Curtext = string.Empty;
 
+        // Last write time (UTC) and size of the file at the last load or save. The size is -1 when
+        // there was no file.
+        private DateTime Diskdate = DateTime.MinValue;
+        private long Disksize = -1;
+
+        /// <summary>
+        /// State of the file on disk compared with the last load or save
+        /// </summary>
+        public enum DiskStatus
+        {
+            /// <summary>There was no file then and there is none now.</summary>
+            None,
+            /// <summary>The file has the same date and size.</summary>
+            Same,
+            /// <summary>The file was rewritten, or has appeared, since then.</summary>
+            Modified,
+            /// <summary>The file was there but can no longer be found.</summary>
+            Missing
+        }
+
 
         public Document()
         {
@@ -41,6 +63,7 @@
 
         /// <summary>
         /// Text loaded from a path is both baseline and current, so the document starts unchanged.
+        /// The file should be read just before this call, which records its date and size.
         /// </summary>
         public Document(string path, string text)
         {
@@ -55,6 +78,7 @@
             this.Filename = Path.GetFileName(path);
             this.Extension = Path.GetExtension(path);
             this.Pagetitle = this.Filename;
+            this.Remember_File();
         }
 
         public void Set_Filename(string filename)
@@ -63,6 +87,8 @@
             this.Filename = filename;
             this.Extension = Path.GetExtension(filename);
             this.Pagetitle = this.Filename;
+            // Fullpath is empty here, so this forgets any previous file.
+            this.Remember_File();
         }
 
         public string Update_Title(string text)
@@ -90,6 +116,9 @@
             // Oldtext is set before Update_Title so both texts match and the star is removed.
             this.Update_Title(text);
             this.isNew = false;
+            // The file must already be written at this point, or the next Check_Disk would take
+            // our own write for someone else's.
+            this.Remember_File();
         }
 
         public void Save_As(string newpath, string text)
@@ -104,5 +133,40 @@
             this.Extension = f.Extension.ToLower().Replace(".", "");
             this.Save(text);
         }
+
+        /// <summary>
+        /// Compares the file on disk with what it was at the last load or save. Changes nothing in
+        /// the document, so it can be asked right before writing over the file.
+        /// </summary>
+        public DiskStatus Check_Disk()
+        {
+            FileInfo f = this.Find_File();
+
+            if (f == null)
+            {
+                return this.Disksize < 0 ? DiskStatus.None : DiskStatus.Missing;
+            }
+
+            // A file that has appeared since then never matches the size of -1.
+            bool same = f.Length == this.Disksize && f.LastWriteTimeUtc == this.Diskdate;
+            return same ? DiskStatus.Same : DiskStatus.Modified;
+        }
+
+        private void Remember_File()
+        {
+            FileInfo f = this.Find_File();
+
+            this.Diskdate = f != null ? f.LastWriteTimeUtc : DateTime.MinValue;
+            this.Disksize = f != null ? f.Length : -1;
+        }
+
+        private FileInfo Find_File()
+        {
+            // File.Exists accepts an empty or malformed path, where FileInfo would throw.
+            if (!File.Exists(this.Fullpath)) { return null; }
+
+            FileInfo f = new FileInfo(this.Fullpath);
+            return f.Exists ? f : null;
+        }
     }
 }
